The verse-video tests cover a single verse with an end card, the computer voice, and a picture background. Several cases the program supports have no test at all. Verse ranges such as "Psalm 23:1-2" are never rendered, even though the reference helper spells out how a range is written back. A silent verse without an end card is not timed. The square format is only checked together with a picture background. Reading time is only sampled at three points. The suite should pin each of these down, so that a regression in ranges, timing limits or frame size fails a test.

The file renders verse videos the same way the command line does. It uses a `Verse` helper that parses a reference with `BookNames.TryParse` and rebuilds it from `BookNames.Names`. The helper then fills in the text from the default translation and sets the voice. Its comment explains that "-last" is appended only when `last > vr.Verse`. The only example it gives is "Psalm 23:1", where that condition is false. No test ever passes a range, so the branch that writes "-2" and the multi-verse text lookup through `BibleText.Text(..., vr.Verse, last)` go unchecked.

The timing tests have a similar gap. The first test checks a silent verse rendered with the "Vers van de dag" template, which has an end card. The expected length there is `ReadingTime + EndCardLength - PartOverlap(style)`. The second test turns the end card off, but it uses the computer voice, so its length follows the spoken audio (0.8 s lead-in, the voice, one second after). The simplest case, a silent verse with no end card, is never timed. In that case the length should probably be just the reading time, with no overlap to subtract.

Frame size is checked twice: 1080 by 1920 for the default template, and 1080 by 1080 for the square format. But the square case only appears inside the picture-background test. If the picture path ever set the frame size on its own, a broken square format for the plain gradient background would go unnoticed. That test also does not check that the square render carries an audio track. The first test checks that for the portrait one.

Reading time is checked at one word (the 5 s minimum), forty words (18 s) and four hundred words (the 60 s cap). The formula that follows from those assertions is 2 + words / 2.5, clamped to [5, 60]. The interesting points are where the clamp starts and stops, and none of the samples is near them. Seven words give 2 + 2.8 = 4.8, which must become 5. Eight words give 5.2, the first count above the minimum. A hundred and forty-five words give exactly 60. A hundred and forty-six give 60.4, which must be cut to 60. An off-by-one in the clamp, or a floor in place of the minimum, would pass today's three samples and fail at these edges.

I keep every existing assertion and add cases beside them. I do not turn the existing `Reading_time_grows_with_the_text_within_bounds` into a theory. Its three values stay as they are. A separate `[Theory]` with `InlineData` word counts of 1, 7, 8, 145 and 146 computes the expected value with `Math.Clamp(2 + words / 2.5, 5, 60)`. That is the same arithmetic in the same order, so the doubles probably match exactly, as they already do for the forty-word case, where the test writes `2 + 40 / 2.5` itself.

For ranges I build two projects, "Psalm 23:1" and "Psalm 23:1-2", through the same helper. Going by the helper's comment, the single verse comes back as "Psalm 23:1". The range comes back as "Psalm 23:1-2", because last is 2 and 2 > 1. I assert both strings exactly, and also that the range text is longer than the single verse. I do not assert that the range text starts with the single verse. The joined text might carry verse numbers or other separators, and that is not what this test is about. Then I render the range and check its length against the same end-card formula the first test uses, with the same 0.15 s tolerance. That ties the longer text to a longer video.

One dependency has to be checked: the small HSV module that the test support writes must contain Psalm 23:2. If it only holds the three verses used elsewhere, the range text would equal the single verse and the length assertion would fail. That failure would say something real about the fixture, not about the renderer. The `Verse` helper comment also gets the range example, so that it describes both branches it now serves.

The no-end-card test renders "Psalm 23:1" silently with `new VideoStyle { EndCard = false }`. It expects `Pipeline.ReadingTime(project.Verse!.Text)` within 0.15 s. For this one-line psalm verse that is probably the 5 s minimum or a little above it. The test also asserts that rendering leaves `IsChanged` false, the same as the end-card case.

The square-format test renders "Johannes 3:16" silently in `OutputFormat.Vierkant`, without an end card and without a picture. It probes the output once, expecting (1080, 1080, true) for width, height and audio, and checks that the file lands under `Paths.OutputFolder`. I probe once into a local, the way the first test does. The picture test's double probe stays untouched, since tidying it is not part of this work.

The header comment gets a sentence saying that verse ranges, the silent no-end-card case, the square format on the plain background and the reading-time edges are now covered. Everything else in it stays true. Nothing outside the test file changes. The tests only call members the file already uses: `Pipeline.RenderVerseAsync`, `Pipeline.ReadingTime`, `VideoRenderer.EndCardLength`, `VideoRenderer.PartOverlap`, `MediaProbe.ProbeAsync` and `Paths.OutputFolder`. `Math.Clamp` comes from the standard library and needs no new import.

Two example inputs make the gain concrete. Under the present tests, a renderer that dropped the "-last" suffix, or fetched only the first verse of a range, passes everything. With the range test, "Psalm 23:1-2" must come back with its suffix and must render longer than the single verse. Likewise, a `ReadingTime` that returned 4.8 s for seven words slips past today's samples. With the theory, the 7-word case catches it.

@@ -3,6 +3,8 @@
  * background and changed flag. The Verse helper parses a reference and writes it back in full
  * form. It fills in the text from the default translation, which here is the small HSV module that
  * TestSupport writes beside the program. Rendered lengths may be off by up to 0.15 s.
+ * Verse ranges, a silent verse without an end card, the square format on the plain background
+ * and the edges of the reading-time limits each have a case of their own.
  */
 using BeeldKist.Bible;
 using BeeldKist.Core;
@@ -19,7 +21,8 @@
         var project = VideoProject.NewVerse(style ?? Templates.Find("Vers van de dag"));
         Assert.True(BookNames.TryParse(reference, out var vr, out int last, out _));
         // The reference is rebuilt from the book-name table, and "-last" is added only for a
-        // range. For "Psalm 23:1", last is not above 1, so the result is "Psalm 23:1".
+        // range. For "Psalm 23:1", last is not above 1, so the result is "Psalm 23:1"; for
+        // "Psalm 23:1-2", last is 2, so the result is "Psalm 23:1-2".
         project.Verse!.Reference = $"{BookNames.Names[vr.Book - 1]} {vr.Chapter}:{vr.Verse}{(last > vr.Verse ? "-" + last : "")}";
         project.Verse.Translation = BibleText.DefaultTranslation ?? "";
         project.Verse.Text = BibleText.Text(project.Verse.Translation, vr.Book, vr.Chapter, vr.Verse, last) ?? "";
@@ -49,6 +52,19 @@
     }
 
     [Fact]
+    public async Task Without_an_end_card_a_silent_verse_lasts_its_reading_time()
+    {
+        var style = new VideoStyle { EndCard = false };
+        var project = Verse("Psalm 23:1", VoiceMode.Geen, style);
+        await Pipeline.RenderVerseAsync(project);
+
+        // With no end card there is nothing to overlap, so only the reading time is left.
+        var expected = Pipeline.ReadingTime(project.Verse!.Text);
+        Assert.InRange(project.RenderedLength.TotalSeconds, expected.TotalSeconds - 0.15, expected.TotalSeconds + 0.15);
+        Assert.False(project.IsChanged);
+    }
+
+    [Fact]
     public async Task With_the_computer_voice_it_lasts_as_long_as_the_voice()
     {
         var style = new VideoStyle { EndCard = false };
@@ -60,6 +76,22 @@
         // The voice starts 0.8 s in and has a second after it.
         var expected = 0.8 + await TestSupport.Seconds(spoken) + 1;
         Assert.InRange(project.RenderedLength.TotalSeconds, expected - 0.15, expected + 0.15);
+    }
+
+    [Fact]
+    public async Task A_verse_range_keeps_its_last_verse_and_reads_longer()
+    {
+        var single = Verse("Psalm 23:1", VoiceMode.Geen);
+        var range = Verse("Psalm 23:1-2", VoiceMode.Geen);
+        // Only the range is written back with its last verse.
+        Assert.Equal("Psalm 23:1", single.Verse!.Reference);
+        Assert.Equal("Psalm 23:1-2", range.Verse!.Reference);
+        // The range holds more than the first verse alone.
+        Assert.True(range.Verse.Text.Length > single.Verse.Text.Length, range.Verse.Text);
+
+        await Pipeline.RenderVerseAsync(range);
+        var expected = Pipeline.ReadingTime(range.Verse.Text) + VideoRenderer.EndCardLength - VideoRenderer.PartOverlap(range.Style);
+        Assert.InRange(range.RenderedLength.TotalSeconds, expected.TotalSeconds - 0.15, expected.TotalSeconds + 0.15);
     }
 
     [Fact]
@@ -88,6 +120,19 @@
     }
 
     [Fact]
+    public async Task The_square_format_on_the_plain_background_is_1080_by_1080_with_audio()
+    {
+        var style = new VideoStyle { EndCard = false, Format = OutputFormat.Vierkant };
+        var project = Verse("Johannes 3:16", VoiceMode.Geen, style);
+        await Pipeline.RenderVerseAsync(project);
+
+        // Without a picture the frame size still follows the format, and the silent video has audio.
+        var info = await MediaProbe.ProbeAsync(project.OutputVideo!);
+        Assert.Equal((1080, 1080, true), (info.Width, info.Height, info.HasAudio));
+        Assert.StartsWith(Paths.OutputFolder, project.OutputVideo);
+    }
+
+    [Fact]
     public void Reading_time_grows_with_the_text_within_bounds()
     {
         // A single word stays at the minimum of 5 s.
@@ -98,4 +143,19 @@
         // Four hundred words would take 2 + 160 = 162 s, but the time is capped at 60 s.
         Assert.Equal(TimeSpan.FromSeconds(60), Pipeline.ReadingTime(string.Join(' ', Enumerable.Repeat("woord", 400))));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(145)]
+    [InlineData(146)]
+    public void Reading_time_is_clamped_exactly_at_its_bounds(int words)
+    {
+        // Seven words give 4.8 s and stay at 5 s; eight give 5.2 s. A hundred and forty-five
+        // words give exactly 60 s; a hundred and forty-six would give 60.4 s and are cut to 60 s.
+        var text = string.Join(' ', Enumerable.Repeat("woord", words));
+        var seconds = Math.Clamp(2 + words / 2.5, 5, 60);
+        Assert.Equal(TimeSpan.FromSeconds(seconds), Pipeline.ReadingTime(text));
+    }
 }
